When a profile name-card slot has no card, the slot simply goes blank. A player cannot tell an empty slot from an image that failed to appear. Let the prefab supply an optional object of its own, such as a "no card" frame, that shows only while the slot is empty and goes away once a card is set. Prefabs that supply nothing must behave as they do now.

The component has a public `texture` that the prefab fills in, and the empty branch of `setTexture` does one thing to it: it sets `mainTexture` to null. That correctly removes the previously shown card, as the comment there says, but it puts nothing in its place. A `UITexture` without a texture draws nothing, so the player sees a hole in the name-card and has no hint that the slot is deliberately empty.

I want a second public `GameObject`, `emptyMark`, assigned in the inspector just as `texture` is. An alternative is to put a placeholder image into `mainTexture` instead of null. I prefer a separate object for two reasons. A placeholder texture would be stretched to the card's widget, whereas an object can hold a frame, a label or any layout the prefab author likes. It also leaves the texture handling alone, so anything that relies on an empty slot having no texture still finds none.

The switch belongs at the end of `setTexture`, after both branches, with `cardNum == -1L` deciding the state. One call there covers both directions: the mark comes on for an empty slot and goes off when a real card replaces it. Turning it on only in the empty branch would be the easy mistake, because the mark would then stay on top of the next card. The actual toggling goes into a small private `setEmptyMark`, which returns at once when no object is assigned. That check is what makes the field optional, since existing prefabs have no value for it and must not fail.

Take `cardNum` of -1. Today the texture becomes null and nothing else in this method marks the slot. With the new lines the texture still becomes null, and an assigned `emptyMark` gets `SetActive(true)`. Now take a real card number such as 1203 on the same component. The image is set as before, and the mark gets `SetActive(false)`, so only the card remains. With `emptyMark` unassigned, both inputs end exactly where they do now. `MenuProfileDeliveryProfile` calls `cardSet(cardNum)` on this component, and that call needs no change, because neither the signature nor the accepted numbers move.

Two things are left to the prefab author. The object must not be a parent of `texture`, or hiding it would hide the card as well, so the field's comment says so. Its state before the first call is whatever the prefab saved, because nothing here runs until a card number arrives. A test should set -1, then a real card, then -1 again on one component, and check that the mark is active, inactive and active in turn. It should repeat the sequence with the field left empty and expect no exception and the same texture results.

@@ -20,6 +20,13 @@
     /// テクスチャ
     /// </summary>
     public UITexture texture;
+
+    /// <summary>
+    /// 空きスロット用オブジェクト（任意）
+    /// 未設定の場合、空きスロットには何も表示しない
+    /// </summary>
+    // Must not be a parent of the texture, because it is hidden while a card is shown.
+    public GameObject emptyMark;
 
     #endregion
 
@@ -106,6 +113,23 @@
             // Clearing the texture leaves an empty slot instead of the previously shown card.
             texture.mainTexture = null;
         }
+
+        // Runs for both cases, so that the mark also goes away when a card fills the slot again.
+        setEmptyMark(cardNum == -1L);
+    }
+
+    /// <summary>
+    /// 空きスロット用オブジェクトの表示切り替え
+    /// </summary>
+    /// <param name="isEmpty">空きスロットかどうか</param>
+    private void setEmptyMark(bool isEmpty)
+    {
+        // The object is optional; a prefab without one keeps a blank empty slot.
+        if (emptyMark == null)
+        {
+            return;
+        }
+        emptyMark.SetActive(isEmpty);
     }
 
     #endregion
